For keys and cylinders, a caller can read the cap, ask how many more will fit, and check a requested amount in one go. For slots in an advanced schedule it can only ask whether one more is allowed, and the cap is not exposed. A screen that adds several slots at once, or shows how many remain, has to repeat the number itself. Please give advanced schedule slots the same three answers: the cap, the remaining room in a given schedule, and whether a given amount fits. The existing single-slot check must keep its present answers.

The class header promises a uniform model: fixed caps, a remaining capacity computed as cap minus current count, and CanCreate checks that compare a requested amount with that remainder. Keys and cylinders follow it. Advanced schedule slots do not. Their only check compares advancedScheduleData.Slots.Count with _maxSlotsPerAdvancedSchedule and returns false or true, so the remainder is never calculated and the caller cannot say how many slots it wants.

That matters as soon as more than one slot is involved. Take a schedule that holds 30 slots against the cap of 32. The present check sees 30 >= 32, which is false, and returns true. That is right for one slot, but a caller about to add three gets the same true and would end at 33. To avoid this it must either call the check again after every added slot, and deal with a half-finished addition when it turns false, or carry its own copy of the number 32. The second is worse, because the copy can drift from the constant here.

The cylinder side shows why the remainder is useful on its own. The view model for creating several cylinders sets its maximum quantity from the remaining number of cylinders, and another member uses the public cylinder cap to work out a text length. A schedule editor probably wants the same two figures for slots, so I expose the cap as a read-only property next to the other caps and add a method that returns the remainder, as well as the amount check. Making the constant public would be shorter, but the other caps are private constants behind properties on the shared instance, and slots should read the same way at a call site.

The remainder method takes the KeyAdvancedSchedule itself rather than an identifier. The key and cylinder methods take idSystem, but the slot check already works on the object passed in and counts its Slots collection. Keeping that source means the new answers and the old one cannot disagree about the same schedule, and slots already added to the object count even if nothing has been stored yet. Looking a schedule up by identifier would bring in a service this check has no need of today.

I want one rule, not two, so the single-slot check becomes a request for an amount of 1. The equivalence is plain arithmetic: refusing when the count is at least 32 is the same as allowing when 32 minus the count is at least 1. With 31 slots the present comparison 31 >= 32 is false, so the answer is true; the new one has a remainder of 1, and 1 >= 1 is true. With 32 slots the present code returns false; the new remainder is 0, and 0 >= 1 is false. The signature stays, so anything that calls it compiles and gets the same result.

Going back to 30 slots, the new remainder is 2. A request for 2 gives 2 >= 2 and is allowed, while a request for 3 gives 2 >= 3 and is refused before anything is added. That is the case which cannot be expressed today.

An overfull schedule needs a decision. If one somehow holds 33 slots, the remainder is -1. I leave it negative instead of clamping it to zero, because the key and cylinder remainders are plain subtractions too, and the sign tells a caller that the schedule is over the cap. Every positive request is still refused, as the single-slot check does now. A side effect is that a request for 0 is refused as well in that state, which is how the key comparison behaves with a negative remainder. A caller that shows the figure to a user should expect it, so the comment on the method says so.

The header comment also has to change, since it names the sources of the count for keys and cylinders only. Tests should pin the single-slot answers at 31 and 32 slots, the amount check at 30 slots with requests for 2 and 3, an empty schedule accepting 32 and refusing 33, and the remainder of -1 at 33 slots. None of these needs a registered service, because the count comes straight from the schedule passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed caps on systems, keys per system, cylinders per system and advanced schedule slots
  * behind one shared instance. Remaining capacity is the cap minus the current count, taken from
- * KeyAccounter for keys and from the ICylindersService registered in ServiceLocator for cylinders;
- * the CanCreate checks compare a requested amount with that remainder.
+ * KeyAccounter for keys, from the ICylindersService registered in ServiceLocator for cylinders
+ * and from the schedule's own Slots for advanced schedule slots; the CanCreate checks compare a
+ * requested amount with that remainder.
  */
 using ElvoTor.DataModel.SubModel.Schedules;
 using ElvoTor.Utils.DependencyInjection;
@@ -42,6 +43,13 @@
         {
             get { return _maxNumberOfCylindersPerSystem; }
         }
+        /// <summary>
+        /// Applies to each advanced schedule on its own, not to the system as a whole.
+        /// </summary>
+        public int MaxSlotsPerAdvancedSchedule
+        {
+            get { return _maxSlotsPerAdvancedSchedule; }
+        }
 
         /// <summary>
         /// The result goes negative if a system already holds more keys than the cap, and then any
@@ -65,6 +73,17 @@
             return _maxNumberOfCylindersPerSystem - nCylinders;
         }
 
+        /// <summary>
+        /// Counts the slots in the schedule object passed in, so slots added to it but not yet
+        /// stored are included. The result goes negative if the schedule already holds more slots
+        /// than the cap, and then any positive request is refused.
+        /// </summary>
+        public int HowManyKeyAdvancedScheduleSlotsCanBeCreated(KeyAdvancedSchedule advancedScheduleData)
+        {
+            var nSlots = advancedScheduleData.Slots.Count;
+            return _maxSlotsPerAdvancedSchedule - nSlots;
+        }
+
         public bool CanCreateAmmountOfMechanicalKeys(int idSystem,int numMechanicalKeysToCreate)
         {
             return HowManyMechanicalKeysCanBeCreated(idSystem) >= numMechanicalKeysToCreate;
@@ -81,11 +100,16 @@
         /// </summary>
         public bool CanCreateKeyAdvancedScheduleSlot(KeyAdvancedSchedule advancedScheduleData)
         {
-            if (advancedScheduleData.Slots.Count >= _maxSlotsPerAdvancedSchedule)
-            {
-                return false;
-            }
-            return true;
+            return CanCreateAmmountOfKeyAdvancedScheduleSlots(advancedScheduleData, 1);
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any slot is added. Example: 30 slots out of 32 leave 2, so
+        /// a request for 2 is allowed and a request for 3 is refused.
+        /// </summary>
+        public bool CanCreateAmmountOfKeyAdvancedScheduleSlots(KeyAdvancedSchedule advancedScheduleData, int numSlotsToCreate)
+        {
+            return HowManyKeyAdvancedScheduleSlotsCanBeCreated(advancedScheduleData) >= numSlotsToCreate;
         }
     }
 }
